The recent activity page loses interactions from participants who exist but have not been loaded into the local store yet. The page starts loading participants in the background and then immediately checks each interaction against the local store. Anyone not stored yet is treated as unknown, and their likes and comments silently disappear. The saved, marked-read activity count is then too low as well. The list should only be built once participant loading has finished.

Today the constructor starts `LoadParticipants` on a pool thread through `Task.Factory.StartNew` and does not keep the task. It then calls `SetUI` straight away. `SetUI` awaits `GetFeedInteractions` and looks up every distinct `ParticipantId` with `GetParticipant`. Any id that comes back null goes into `list`, and every interaction carrying that id is removed with `RemoveAll`. Nothing orders these lookups after the participant load, so they can race it. The constructor's own comment admits the lookups "may run before it finishes".

Take a concrete case. Interactions come from participants 4, 4 and 9. Participant 9 is genuinely unknown. Participant 4 is on the server but has not been written locally yet when the lookups run. Under the present lines, `list` becomes [4, 9] and all three interactions are removed. The page keeps its "no interactions" label. If the load wins the race, only 9 is dropped, and a row plus a saved count of 2 appear. The result depends on timing, not on the data. In a mixed case where other interactions survive, the saved `RecentActivityCount` is still marked `IsRead` with a count that is too small. The dropped interactions are then never surfaced as unread.

The fix belongs inside `SetUI`, because that is the one place that needs the ordering. I still want the participant load to overlap the network fetch instead of running strictly before it. So `SetUI` starts the same `Task.Factory.StartNew` call and keeps the task. It then awaits `GetFeedInteractions`, and awaits the load task before the `GetParticipant` loop begins. The constructor then only calls `SetUI`, and its comment changes to say where the loading now happens. I considered making the constructor block on the task, but that would freeze page construction on the UI thread. Moving the whole load ahead of the fetch would serialize two independent waits for no reason.

One edge case is a failing load. Previously its exception vanished unobserved on the pool thread, and `SetUI` carried on with whatever the store held. Now the task is awaited, so an exception would reach the outer catch and end `SetUI` with no list at all. That would be a regression. I therefore wrap only the await of the load task in its own try/catch that ignores the failure, so the lookups proceed against the existing store as before. If `GetFeedInteractions` itself throws, the load task is left unobserved. That matches the old behaviour. The continuation after the awaits resumes on the UI context, just as the existing await does, so replacing `Content` stays safe.

A test should pin down the race. Make `LoadParticipants` slow and have it insert a participant that `GetParticipant` returns only after it completes. The page must still list that participant's interactions, and `SaveInteractionsCount` must receive the full filtered count. A second case should make `LoadParticipants` throw and check that interactions from already-stored participants still produce rows.

@@ -59,12 +59,8 @@
             SetBinding(RightButtonProperty, "RightButton");
             SetBinding(BubbleCountLabelProperty, "BubbleCountLabel");
             SetBinding(IsVisibleBubbleCountProperty, "IsVisibleBubbleCount");
-            // LoadParticipants runs on a pool thread and is not awaited, so the GetParticipant
-            // lookups in SetUI below may run before it finishes.
-            Task.Factory.StartNew(() =>
-            {
-                DependencyService.Get<IFeedClient>().LoadParticipants();
-            });
+            // SetUI loads the participants itself and waits for them before matching
+            // interactions against the local store.
             SetUI();
         }
 
@@ -173,10 +169,26 @@
 
                 });
 
+                // Participants load on a pool thread while the interactions are fetched, and the
+                // load is awaited before any GetParticipant lookup so that participants who are
+                // merely not loaded yet are not mistaken for unknown ones.
+                Task loadParticipantsTask = Task.Factory.StartNew(() =>
+                {
+                    DependencyService.Get<IFeedClient>().LoadParticipants();
+                });
+                List<RecentActivityModel> interactionModels = null;
+                interactionModels = await DependencyService.Get<IFeedClient>().GetFeedInteractions();
+                try
+                {
+                    await loadParticipantsTask;
+                }
+                catch (Exception)
+                {
+                    // A failed load is ignored as before; the lookups below then use whatever
+                    // the local store already holds.
+                }
                 // Each distinct participant id is checked once against the local store, and ids
                 // with no record are collected for removal.
-                List<RecentActivityModel> interactionModels = null;
-                interactionModels = await DependencyService.Get<IFeedClient>().GetFeedInteractions();
                 List<int> list = new List<int>();
                 foreach (var item in interactionModels.Select(x=>x.ParticipantId).Distinct())
                 {
